Contact migration from Google stops after the first page of the People API listing. A user with more connections than one response holds gets only part of their address book in Exchange, and the run still reports success. The migration also makes one extra API request per contact just to read a phone number, so large address books need thousands of calls. It should read every page of connections before saving anything, and get each contact's phone number from that same listing. It should still take only the first number, as it does today.

Today MigrateContacts sends exactly one request to the connections endpoint with pageSize=2000. It parses the body and iterates whatever sits under "connections". Nothing looks at the response's nextPageToken. For an account with more connections than one page returns, everything past the first page is silently skipped. The method still returns true because no exception is raised. The comment above the URL even says "One request returns at most 2000 connections", so the limit is known but nothing handles it.

The second cost is inside the loop. For each person with a resourceName, FetchPhoneNumber fires another GET to the people endpoint with personFields=phoneNumbers. The URL comment admits that phone numbers are "not among" the requested fields and "are fetched separately". So a full page of 2000 people costs 2001 requests, each with a fresh HttpClient and a blocking .Result. If any of those requests fails, that person quietly ends up with an empty phone. The connections listing accepts phoneNumbers as a person field just like names or birthdays. Asking for it there removes the per-person round trip.

I want paging and the phone fetch handled together because both come down to how the listing is retrieved. Once I touch the request URL for paging, adding phoneNumbers to personFields costs one more word. The per-contact call then disappears.

For paging, I plan a separate method that returns a List<JToken> of all connections across pages. It loops: it builds the URL, appends pageToken when there is one, fetches, parses, collects the page's "connections", and reads nextPageToken. It stops when that is missing or empty. The obvious alternative is to wrap the existing foreach in a do/while and save page by page. I am rejecting that for two reasons. The first is that it would push the entire 170-line per-contact body one level deeper for no functional gain. The second matters more. If page three's request fails after pages one and two were saved, the method returns false with half the mailbox populated. A rerun would then duplicate those contacts, because Save() always creates a new item. Today a failed list request saves nothing and returns false. Reading every page first keeps that property: either the whole list is in hand, or nothing is written. Holding a few thousand JTokens in memory is nothing next to that.

The foreach over items, the whole per-contact body, and the outer catch (Exception ex) returning false all stay as they are. MigrateContacts only swaps its fetch-and-parse lines for a call to the new method. Any exception thrown while paging still lands in that catch and gives false.

There is one behaviour I need to keep on purpose. Today, a response with no "connections" key makes data["connections"] null. The foreach then throws, and the method returns false. That happens, for instance, for an account with no contacts at all. I keep the same rule for every page by iterating without a null guard. A missing list still fails the run, and the caller gets the same false it gets today. Changing that to success would be reasonable, but it is not what this work is about, and the result flows back to the scheduler.

Paging loops have one classic hazard: an API that hands back the same token forever. I keep a HashSet<string> of tokens already used, and the loop's condition requires HashSet.Add to succeed. A repeated token ends the loop instead of spinning. The first pass starts with a null token, so it never touches the set. The token is put through Uri.EscapeDataString before it goes into the query string, because it is opaque and may contain characters such as '=' or '+'. The pageSize=2000 value and the other person fields stay exactly as they are, so each request asks the server for the same thing as before plus phoneNumbers.

For phones, I split the "first entry" logic out of FetchPhoneNumber into a method that takes a person token. It looks at person["phoneNumbers"]. If that is null it gives an empty string. Otherwise it examines only the first entry and returns its value, or an empty string when the value is empty or missing. Everything is inside a try that returns the empty string on any error. That mirrors FetchPhoneNumber exactly, including its quirk of not looking past the first entry. The loop now sets Ph from this reader applied to the item itself. The ResourceName lookup, which only existed to feed the extra request, goes away.

FetchPhoneNumber stays public with the same signature and the same results. It now fetches one person and hands the parsed object to the shared reader. It is probably unused elsewhere, but it is public, and removing it is not part of this job. Its comment has to change, since MigrateContacts no longer calls it.

Two comments become false and need rewriting. The file header says MigrateContacts makes "one more request per person through FetchPhoneNumber". It should now describe reading all pages, taking phones from the listing, and saving nothing when a list request fails. The comment in FetchDataFromApi says "both callers here catch them". After the change, FetchPhoneNumber still catches its own errors. The new paging method lets them propagate to MigrateContacts, which catches them.

Take an account with 2500 connections as an example. Under the present lines, one listing request returns up to 2000 people and the loop saves those. Up to 2000 extra phone requests follow. The remaining 500 never appear in Exchange, and the result is true. Under the new lines, the first response carries a nextPageToken and the second response carries none. That makes two requests in total. The list holds 2500 people, and all 2500 are saved with their first phone number, still returning true.

The phone edge case behaves the same before and after. A person whose phoneNumbers is [{"value": ""}, {"value": "555 0100"}] gets an empty Ph in both versions, because only the first entry is examined. An empty Ph is still written to PhoneNumberKey.MobilePhone as before. A person with no phoneNumbers key gets "" from the null check, where FetchPhoneNumber used to get "" from a caught exception.

A test should pin down these points. A two-page fake response yields the combined connections in order. A response whose nextPageToken repeats an earlier one stops after that page. A later page lacking "connections" makes MigrateContacts return false with no contact saved. And the phone reader returns the first value, "" for an empty first value, and "" when the key is absent.

The imports gain System.Collections.Generic for List and HashSet. Uri comes from System, which is already imported.

@@ -1,15 +1,17 @@
 /*
  * Copies the signed-in Google user's contacts into the target Exchange mailbox. MigrateContacts
- * gets the connections from the People API through FetchDataFromApi, takes one value per field
- * from each person, makes one more request per person through FetchPhoneNumber for the phone, and
- * saves the result as an EWS Contact. A failure on one contact is swallowed and the loop goes on;
- * the method returns false only when the list request or its parsing fails. Every request sends
- * the access token as a Bearer header.
+ * reads every page of connections from the People API through FetchAllConnections, following
+ * nextPageToken until the list ends, and only then starts saving. Each person's phone number is
+ * taken from that same listing, so no request is made per contact. It takes one value per field
+ * from each person and saves the result as an EWS Contact. A failure on one contact is swallowed
+ * and the loop goes on; the method returns false only when a list request or its parsing fails,
+ * in which case nothing is saved. Every request sends the access token as a Bearer header.
  */
 using Google.Apis.Auth.OAuth2;
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,15 +27,9 @@
         {
             try
             {
-                // One request returns at most 2000 connections with only the listed person fields;
-                // phone numbers are not among them and are fetched separately.
-                string apiUrl = "https://people.googleapis.com/v1/people/me/connections?personFields=names,emailAddresses,organizations,occupations,nicknames,birthdays&pageSize=2000";
-
-                string json = FetchDataFromApi(apiUrl, accessToken);
-
-                JObject data = JObject.Parse(json);
-
-                var items = data["connections"];
+                // All pages are read before anything is saved, so a failed page request leaves the
+                // mailbox untouched instead of half migrated.
+                List<JToken> items = FetchAllConnections(accessToken);
 
                 foreach (var item in items)
                 {
@@ -112,12 +108,9 @@
                         }
 
                         //Getting PhoneNumber
-                        var ResourceName = item["resourceName"]?.Value<string>();
-                        if (!string.IsNullOrEmpty(ResourceName))
-                        {
-                            // One extra People API request per contact that has a resourceName.
-                            Ph = FetchPhoneNumber(ResourceName, accessToken);
-                        }
+                        // The listing already carries phoneNumbers, so the first number is read
+                        // from the person itself without another request.
+                        Ph = ReadFirstPhoneNumber(item);
 
                         //Giving Values
                         try
@@ -208,21 +201,57 @@
             return true;
         }
 
-        //Fetching Phone Numbers
-        public string FetchPhoneNumber(string resourceName, string accessToken)
-        {
-            // Asks for only the phoneNumbers of one person, e.g. resourceName "people/c123" gives
-            // .../v1/people/c123?personFields=phoneNumbers. Only the first entry is examined: its
-            // value is returned, or an empty string if it has none. A response without
-            // phoneNumbers, or any request error, also gives an empty string.
+        //Fetching All Connections
+        public List<JToken> FetchAllConnections(string accessToken)
+        {
+            // Requests the connections page by page, passing each response's nextPageToken back
+            // as pageToken until a response has none. Each request returns at most 2000
+            // connections with the listed person fields, phoneNumbers included. A page without a
+            // connections list, a failed request or unparseable JSON throws, and the caller treats
+            // that as a failed migration. A token that was already used ends the loop, so a
+            // repeated token cannot make it run forever.
+            List<JToken> connections = new List<JToken>();
+            HashSet<string> seenTokens = new HashSet<string>();
+            string pageToken = null;
+
+            do
+            {
+                string apiUrl = "https://people.googleapis.com/v1/people/me/connections?personFields=names,emailAddresses,organizations,occupations,nicknames,birthdays,phoneNumbers&pageSize=2000";
+                if (!string.IsNullOrEmpty(pageToken))
+                {
+                    apiUrl += "&pageToken=" + Uri.EscapeDataString(pageToken);
+                }
+
+                string json = FetchDataFromApi(apiUrl, accessToken);
+
+                JObject data = JObject.Parse(json);
+
+                var items = data["connections"];
+                foreach (var item in items)
+                {
+                    connections.Add(item);
+                }
+
+                pageToken = data["nextPageToken"]?.ToString();
+            }
+            while (!string.IsNullOrEmpty(pageToken) && seenTokens.Add(pageToken));
+
+            return connections;
+        }
+
+        //Reading First Phone Number
+        public string ReadFirstPhoneNumber(JToken person)
+        {
+            // Only the first entry of the person's phoneNumbers is examined: its value is
+            // returned, or an empty string if it has none. A person without phoneNumbers, or an
+            // entry that cannot be read, also gives an empty string.
             string Numb = "";
 
             try
             {
-                string apiUrl = "https://people.googleapis.com/v1/" + resourceName + "?personFields=phoneNumbers";
-                string json = FetchDataFromApi(apiUrl, accessToken);
-                JObject data = JObject.Parse(json);
-                var items = data["phoneNumbers"];
+                var items = person?["phoneNumbers"];
+                if (items == null)
+                    return Numb;
                 foreach (var item in items)
                 {
                     var phone = item["value"]?.Value<string>();
@@ -238,13 +267,33 @@
             catch { return Numb; }
         }
 
+        //Fetching Phone Numbers
+        public string FetchPhoneNumber(string resourceName, string accessToken)
+        {
+            // Asks for only the phoneNumbers of one person, e.g. resourceName "people/c123" gives
+            // .../v1/people/c123?personFields=phoneNumbers, and reads it with ReadFirstPhoneNumber.
+            // MigrateContacts takes the number from the listing instead; this stays for looking up
+            // one person on its own. Any request error gives an empty string.
+            string Numb = "";
+
+            try
+            {
+                string apiUrl = "https://people.googleapis.com/v1/" + resourceName + "?personFields=phoneNumbers";
+                string json = FetchDataFromApi(apiUrl, accessToken);
+                JObject data = JObject.Parse(json);
+                return ReadFirstPhoneNumber(data);
+            }
+            catch { return Numb; }
+        }
+
         //Fetching Data From Api Call
         public string FetchDataFromApi(string apiUrl, string accessToken)
         {
             // Sends one authenticated GET and returns the body as text, blocking on .Result; a new
             // HttpClient is created and disposed on each call. Network failures come out as
-            // AggregateException and error statuses as HttpRequestException, and both callers here
-            // catch them.
+            // AggregateException and error statuses as HttpRequestException. FetchPhoneNumber
+            // catches them itself; FetchAllConnections lets them reach MigrateContacts, which
+            // catches them.
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
